When a UI session ends, the owner is told only that it ended. The reason, the description and any exception are at most written to a warning and then dropped. An owner that closes a session because a ping came back false is worse off: the recorded reason is then just local disposal, and nothing says whether the ping timed out or could not be sent. We want the owner to be able to read, once notified, why the session ended, how its last ping went and how long it had been listening. Existing subscribers, ping results and warnings must stay as they are.

The disconnect handler is the one place that knows why a session ended. It receives the event arguments, compares the reason with StreamError and LocallyDisposed, writes a warning for anything else, and that is the last use it makes of them. OnDisconnect is a plain Action, so a subscriber learns that the session is over and nothing more. The routine-or-failure judgement exists only as an if condition and vanishes once it has been evaluated.

The ping has the same shape of loss. PingAsync catches every exception in a single block and returns false, so an expired timeout and a send that throws immediately look identical. I know that the live app handler passes this boolean straight on to its own caller and that it also disposes live apps. If a false ping leads to disposal, which is probably the case, the disconnect reason becomes LocallyDisposed. That value is accurate but useless, because it describes the cleanup and not the trouble that led to it.

So the information to keep is a small set taken at the moment of disconnect: the reason, description and exception from the arguments, the outcome of the last finished ping, and the time spent listening. The last one is cheap and telling, since a UI that drops right after opening points to a different problem from one that drops after an hour. I put these in an immutable EmpowerDisconnectInfo and expose it through a DisconnectInfo property, which is null until the session has disconnected.

Changing OnDisconnect to carry an argument would be the obvious alternative, but the handler subscribes with a parameterless lambda, and that would stop compiling. A second event beside the first would work, yet it leaves two notifications for one occurrence and an ordering question between them. A property that is filled before the existing event is raised lets the current lambda stay as it is and read more whenever it wants to. The assignment therefore has to come first in the handler, and I note that in a comment, because moving it below the event would quietly defeat the purpose.

The failure test moves onto the new type as IsFailure, so the warning and the owner share one definition. It must give the same answer as today. The present condition requires non-null arguments and a reason that is neither StreamError nor LocallyDisposed. In the new form Reason is nullable and comes from args?.Reason, so missing arguments give a null reason, HasValue is false and no warning is written, just as now. Since IsFailure can only be true when the arguments exist, the warning text can go on reading args directly and keeps its wording.

Take a session whose ping runs into its timeout and which is then disposed by its owner. Under the present lines PingAsync returns false, the handler sees LocallyDisposed, no warning is written, and the owner is left with a bare notification. Under the new lines PingAsync still returns false and there is still no warning, but DisconnectInfo holds Reason LocallyDisposed, LastPing TimedOut and IsFailure false. The owner can now tell an ordinary close from one that follows an unresponsive channel.

Take also a disconnect with any reason other than those two, after a ping that went out. Today that produces the warning with description and reason and nothing for the owner. Afterwards the same warning appears, and DisconnectInfo carries the same reason and description, the exception if the library supplied one, LastPing Sent and IsFailure true.

For the ping I add a catch for OperationCanceledException ahead of the general one. The await hands WithCancellation only the timeout token, so a cancellation there means the timeout expired; everything else remains a failure. Both branches return false and nothing new escapes, so callers of PingAsync get the results they get now. I name the successful outcome Sent and not something like Alive, because a notification has no reply and the existing comment is careful to say that the UI has not answered.

I keep the ping outcome out of the boolean's way deliberately. Returning the enum from PingAsync would be tidier in isolation, but it breaks the Task of bool that the handler returns. Leaving IsFailure independent of LastPing is also a choice: local disposal after a bad ping is still local disposal, and treating it as a failure would start writing warnings that do not appear today. The owner has both values and can combine them.

Threads matter a little here. The disconnect notification may well arrive on a different thread from the one that finishes a ping, so both the last outcome and the info reference are volatile fields. A ping still in flight when the connection drops is not reflected, since its outcome is stored only after the snapshot is taken; LastPing means the last ping finished before the disconnect, and the documentation on the type says so. With overlapping pings, the one that finishes last wins, which is a fair reading of the name.

The listening time comes from a Stopwatch started just before StartListening. Starting it afterwards would leave a gap in which a connection that drops at once could be recorded with a watch that has not begun. A session that is disposed without ever being started reports zero, which is the honest value. Stopwatch needs the System.Diagnostics import, and I prefer it to subtracting wall-clock times because a clock adjustment during a long session would distort the result.

Tests should pin down that DisconnectInfo is null before the end and already set inside an OnDisconnect subscriber. They should cover IsFailure for null arguments, StreamError, LocallyDisposed and one other reason, and check that a session with no ping reports None. A stalled channel with a short timeout should give false and TimedOut, and a channel that throws on send should give false and Failed. The header comment also needs to mention where the cause of a disconnect can be read, as it currently presents OnDisconnect as the whole story.

@@ -2,10 +2,11 @@
  * Runs one UI session over JSON-RPC. The constructor turns the text-message channel into a stream,
  * frames it as newline-delimited JSON, and binds an EmpowerRpcService to answer incoming calls,
  * while outgoing notifications go through an EmpowerContractSender. Both sides share one fresh
- * session id. Nothing is read until Start; every disconnect surfaces as OnDisconnect, and Dispose
- * releases the contract logic before the RPC connection.
+ * session id. Nothing is read until Start; every disconnect surfaces as OnDisconnect, with its
+ * cause in DisconnectInfo, and Dispose releases the contract logic before the RPC connection.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
@@ -39,13 +40,61 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a ping ended. Sent means only that the message went out, not that the UI answered.
+    /// </summary>
+    public enum EmpowerPingOutcome
+    {
+        None,
+        Sent,
+        TimedOut,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how a UI session ended. LastPing is the outcome of the last ping that finished
+    /// before the disconnect, and ListeningTime is zero when the session was never started.
+    /// </summary>
+    public class EmpowerDisconnectInfo
+    {
+        // Null when the connection supplied no details about the disconnect.
+        public DisconnectedReason? Reason { get; }
+        public string Description { get; }
+        public Exception Exception { get; }
+        public EmpowerPingOutcome LastPing { get; }
+        public TimeSpan ListeningTime { get; }
+
+        // Stream errors and local disposal are treated as routine endings and do not count as
+        // failures; a disconnect without details does not count either.
+        public bool IsFailure => Reason.HasValue
+            && Reason.Value != DisconnectedReason.StreamError
+            && Reason.Value != DisconnectedReason.LocallyDisposed;
+
+        public EmpowerDisconnectInfo(JsonRpcDisconnectedEventArgs args, EmpowerPingOutcome lastPing, TimeSpan listeningTime)
+        {
+            Reason = args?.Reason;
+            Description = args?.Description;
+            Exception = args?.Exception;
+            LastPing = lastPing;
+            ListeningTime = listeningTime;
+        }
+    }
+
     public class EmpowerLiveApp : IDisposable
     {
         private readonly StreamJsonRpc.JsonRpc _jsonRpc;
         private readonly EmpowerIncomingContractLogic _incomingContractLogic;
         private readonly EmpowerOutgoingContractLogic _outgoingContractLogic;
+        private readonly Stopwatch _listeningTime = new Stopwatch();
+        private volatile EmpowerPingOutcome _lastPing = EmpowerPingOutcome.None;
+        private volatile EmpowerDisconnectInfo _disconnectInfo;
 
         private object JsonRpcService { get; }
+
+        /// <summary>
+        /// Null until the session has disconnected; already set when OnDisconnect is raised.
+        /// </summary>
+        public EmpowerDisconnectInfo DisconnectInfo => _disconnectInfo;
 
         public event Action OnDisconnect;
 
@@ -73,9 +122,11 @@
 
         private void JsonRpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs args)
         {
-            // Stream errors and local disposal are treated as routine endings and are not logged
-            // as failures; a null args is not logged either.
-            if (args != null && args.Reason != DisconnectedReason.StreamError && args.Reason != DisconnectedReason.LocallyDisposed)
+            // Recorded before OnDisconnect is raised so that its subscribers can already read it.
+            var info = new EmpowerDisconnectInfo(args, _lastPing, _listeningTime.Elapsed);
+            _disconnectInfo = info;
+
+            if (info.IsFailure)
             {
                 Log.Warn(
                     $"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}')");
@@ -88,6 +139,8 @@
 
         public void Start()
         {
+            // Started first, since the connection may drop as soon as it begins to listen.
+            _listeningTime.Start();
             _jsonRpc.StartListening();
         }
 
@@ -100,10 +153,18 @@
                 // timeout, not that the UI answered; any exception, including the timeout, yields
                 // false.
                 await _jsonRpc.NotifyWithParameterObjectAsync("ping", new { }).WithCancellation(tokenSource.Token);
+                _lastPing = EmpowerPingOutcome.Sent;
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The timeout token is the only one passed above, so this is the timeout.
+                _lastPing = EmpowerPingOutcome.TimedOut;
+                return false;
             }
             catch (Exception)
             {
+                _lastPing = EmpowerPingOutcome.Failed;
                 return false;
             }
         }
